An option can declare, through DefaultIfAttribute, the only values it may be set to, but OptionInfo gives no way to ask whether a particular value is one of them. Code that edits options has to find the attribute and search its values itself. Let callers ask the option directly. Options without the attribute should accept any value, and existing loading and saving should behave as before.

DefaultIfAttribute stores the values that an option can be set to, but all it does with them is hand the array back through Values. OptionInfo describes an option to the rest of the program, including its DefaultValue, yet it says nothing about that restriction. As a result, the loading code in OptionGroup fetches the attribute from either a FieldInfo or a PropertyInfo and then walks attr.Values on its own. Any other code that wants to check a value before assigning it, such as an options page, would have to repeat the same steps.

I split the question in two. The attribute owns the array, so it gets Contains, which says whether a value is in the list. OptionInfo gets IsAllowedValue, which looks the attribute up on MemberInfo and passes the value on. MemberInfo covers fields and properties alike, so the choice between the two disappears for callers. I considered passing the attribute in when an OptionInfo is constructed, as is done for the other attributes, but that would force the code that creates options to change as well. A lookup on each call is cheap enough for checking a value that a user has entered. The lookup passes false for inheritance, which matches how the loading code asks for this attribute.

Take a string option marked with DefaultIf("left", "right"). Today the only answer available is the array itself, and the caller has to compare "top" against both entries. With the new method, IsAllowedValue("left") returns true and IsAllowedValue("top") returns false. For an option without the attribute, both calls return true, because nothing restricts it.

Array.IndexOf compares with Equals, so the type matters as well as the number. For DefaultIf(1, 2), the int 1 is allowed, but the long 1 is not, and neither is the string "1". The caller therefore has to convert text to the member's type first, and I say so in the comment. A null value is safe to pass and is allowed only if null is in the list. An attribute with no arguments holds an empty array, so it allows nothing. Writing DefaultIf(null) passes a null array, which makes IndexOf throw; the loop over attr.Values in the loading code would fail on it too, so I treat it as a wrong declaration and do not give it a meaning. DefaultValue gets no special treatment: if it is missing from the list, IsAllowedValue returns false for it.

Values, DefaultValue and the constructor of the attribute stay as they are, so loading and saving are unaffected. OptionGroup could probably use the new check later, but that is a separate step. Tests should pin down a listed and an unlisted value on both a field and a property, an option without the attribute, null with and without null in the list, and a value of the wrong numeric type.

@@ -41,6 +41,15 @@
 		/// <param name="values">The values that the option can be set to</param>
 		public DefaultIfAttribute(params object[] values) {
 			this.values = values;
+		}
+
+		/// <summary>
+		/// Checks whether the specified value is one of the values that the option can be set to.
+		/// </summary>
+		/// <param name="value">The value to look for. It must already have the type of the option.</param>
+		/// <returns><c>true</c> if the value is listed in this attribute.</returns>
+		public bool Contains(object value) {
+			return Array.IndexOf(values, value) >= 0;
 		}
 
 		/// <summary>
@@ -114,6 +123,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks whether the option can be set to the specified value. An option that is not
+		/// annotated with <see cref="DefaultIfAttribute"/> can be set to any value.
+		/// </summary>
+		/// <param name="value">
+		/// The value to check. It must already have the type of the option, because values of
+		/// different types are never equal.
+		/// </param>
+		/// <returns><c>true</c> if the option can be set to the value.</returns>
+		public bool IsAllowedValue(object value) {
+			// DefaultIfAttribute cannot be repeated, so there is at most one.
+			object[] attributes = MemberInfo.GetCustomAttributes(typeof(DefaultIfAttribute), false);
+			if (attributes.Length == 0) {
+				return true;
+			}
+			return ((DefaultIfAttribute)attributes[0]).Contains(value);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="OptionInfo"><b>OptionInfo</b></see> class with the
